The service calibration view model gives its page no way to repeat the check for whether engine calibration is possible. If the heater bundle cannot be read, the page gets the internal error message and a plain "not possible", which looks the same as a genuine refusal. We want the page to be able to:
- ask for the check again while it stays open
- tell that a check is in progress
- tell that the last one failed rather than answered no

A repeat should bring back the normal settings message unless it fails too. Requests made during a running check are ignored.

The view model exposes one piece of calibration state, CalibrationPossible, and one command, ParametersCommand. The state is filled in by InitStatusValues, which awaits the base initialisation, waits 750 milliseconds and then assigns the result of IsCalibrationPossible. Nothing public except OnAppearing lets the page ask for that sequence again, so a person whose first read goes wrong probably has to leave the page and come back. For a service screen that talks to a device, a single failed read is an ordinary event and deserves a direct way to retry.

The second gap is that the boolean carries too little. When the return code from GetBundle is not RC_SUCCESS, the method writes a warning, sets the internal error message and returns false. The page then holds the same false it would hold if the heater bundle had been read properly and the answer were no. When an exception reaches the catch block instead, CalibrationPossible is not assigned there at all, so on a first visit it can stay at its initial value of true. A page that wants to offer a retry at the right moment cannot work that out from CalibrationPossible.

I therefore want three things on the view model: a command that repeats the check, a flag that is true while a check runs, and a flag that says the last check failed. The command is RecheckCommand, and the flags are CalibrationCheckRunning and CalibrationCheckFailed. Both flags go through SetProperty like CalibrationPossible, so the page can bind to them the same way, but their setters are protected because only the view model knows the truth of them.

For the repeat itself, the narrow option is to call IsCalibrationPossible alone. I prefer to run InitStatusValues as a whole. If the first attempt throws inside the base initialisation, the calibration question is never reached, and asking only that question later would leave the rest of the status uninitialised. Running the full sequence treats both kinds of failure alike and keeps a single path that produces the state. The cost is that a repeat also pays the 750 millisecond delay, which is acceptable for something a person triggers by hand, and the running flag lets the page show that work is going on.

The message needs care. The constructor picks either the enabled or the disabled settings text from the pin level and sets it once. A failed check replaces it with the internal error text, and the status initialisation never puts the settings text back itself. Without further work, a successful repeat would leave an error on screen beside a good result. I keep the text the constructor chose and set it again just before a repeat starts. If that repeat fails as well, the failure path sets the internal error afterwards, so the last word is still correct. The pin comparison itself stays exactly where it is.

Take a first read that returns a code other than RC_SUCCESS. Today CalibrationPossible becomes false, the message is the internal error, and that is all the page knows. With the new state, CalibrationCheckFailed is also true and CalibrationCheckRunning drops back to false. If the person then triggers the command and the second read succeeds with a positive answer, the failed flag is cleared at the start, the settings message returns, and CalibrationPossible ends as true. If the second read succeeds with a negative answer, CalibrationPossible is false but the failed flag stays false, which is the distinction missing today.

Now take an exception from the base initialisation on the first visit. Today the catch block sets the message and adds a protocol entry, while CalibrationPossible remains true from its initial value. I leave that value alone, since changing it would alter what the page gets now, but CalibrationCheckFailed becomes true, so the page can tell that the true has not been confirmed. The running flag is reset in a finally block, which means an exception cannot leave the command blocked.

A double tap is the obvious hazard. The repeat returns at once when a check is already running, and it sets the flag before handing the work to Task.Run, so a second tap arriving before the background work starts is ignored too. One limit remains: the flag is a plain boolean, so if the page triggers its own initialisation while a repeat is under way, the first to finish clears it. That overlap is harmless to the result, because both runs read the same bundle, and a counter seems too much for it.

Existing users should be unaffected. The page resolves the view model through Resolver.Resolve and the service tests show it by type; the constructor parameters do not change, and ParametersCommand and CalibrationPossible keep their names and accessors. Putting a retry button on the page is a separate step that binds to the new members.

Tests should pin down the distinction first: a failing return code gives CalibrationPossible false with the failed flag true, while a successful read with a negative answer gives false and false. Another should fail once, execute the command, then succeed, and expect the failed flag cleared and the constructor's settings message set again. A third should make the base initialisation throw and check that the running flag is false afterwards. The last should hold GetBundle open, execute the command twice and expect only one further read of the heater bundle by the calibration check.

@@ -21,6 +21,12 @@
         public ICommand ParametersCommand { get; }
 
         /// <summary>
+        /// Gets the command which repeats the calibration check while the page stays open.
+        /// </summary>
+        /// <value>The recheck command.</value>
+        public ICommand RecheckCommand { get; }
+
+        /// <summary>
         /// Gets or sets a value indicating whether this <see cref="T:Velmeto.Apps.EAS3.ServiceEngineCalibrationViewModel"/> calibration possible.
         /// </summary>
         /// <value><c>true</c> if calibration possible; otherwise, <c>false</c>.</value>
@@ -30,6 +36,33 @@
             set => SetProperty(ref mCalibrationPossible, value);
         }
         protected bool mCalibrationPossible = true;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a calibration check is in progress.
+        /// </summary>
+        /// <value><c>true</c> if a check is running; otherwise, <c>false</c>.</value>
+        public bool CalibrationCheckRunning
+        {
+            get => mCalibrationCheckRunning;
+            protected set => SetProperty(ref mCalibrationCheckRunning, value);
+        }
+        protected bool mCalibrationCheckRunning;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the last calibration check failed to get an answer.
+        /// </summary>
+        /// <value><c>true</c> if the check failed; otherwise, <c>false</c>.</value>
+        public bool CalibrationCheckFailed
+        {
+            get => mCalibrationCheckFailed;
+            protected set => SetProperty(ref mCalibrationCheckFailed, value);
+        }
+        protected bool mCalibrationCheckFailed;
+
+        /// <summary>
+        /// The settings message to return to when a check is repeated.
+        /// </summary>
+        protected readonly string mSettingsMessage;
         #endregion
 
         /// <summary>
@@ -47,7 +80,10 @@
             });
 
             var message = Eas3Globals.CurrentPinLevel >= Eas3Constants.EAS3_PIN_SERVICE ? Resources.AppResource.SettingsEnabled : Resources.AppResource.SettingsDisabled;
+            mSettingsMessage = message;
             SetMessage(message);
+
+            RecheckCommand = new Command(async () => await RecheckCalibration());
         }
 
         /// <summary>
@@ -57,6 +93,8 @@
 		{
 			try
 			{
+                CalibrationCheckRunning = true;
+                CalibrationCheckFailed = false;
                 await base.InitStatusValues();
                 await Task.Delay(750);
 
@@ -67,8 +105,31 @@
 			{
                 SetMessage(Resources.AppResource.InternalError);
                 mProtocolService.Add("InitStatusValues: initialization failed: " + e.Message + ".", Eas3Globals.PROT_ERR);
+                CalibrationCheckFailed = true;
+            }
+			finally
+			{
+                CalibrationCheckRunning = false;
             }
 		}
+
+        /// <summary>
+        /// Repeats the status initialization including the calibration check.
+        /// Does nothing while a check is already running.
+        /// </summary>
+        protected async Task RecheckCalibration()
+        {
+            if (CalibrationCheckRunning)
+            {
+                return;
+            }
+
+            SetMessage(mSettingsMessage);
+
+            // Set before the background work starts, so that a second tap is ignored.
+            CalibrationCheckRunning = true;
+            await Task.Run(() => InitStatusValues());
+        }
 
         public override void OnAppearing()
         {
@@ -102,6 +163,7 @@
 
             if (rc != Eas3Globals.RC_SUCCESS)
             {
+                CalibrationCheckFailed = true;
                 mProtocolService.Add($"GetAllParameters: Error getting HE bundle parameter, return code: '{rc}'.", Eas3Globals.PROT_WARN);
                 SetMessage(Resources.AppResource.InternalError);
                 return false;
